The discovery test only looks at the configuration that comes out of AutoDiscover. It never checks which documents discovery actually fetched from the throwaway server. A successful run could come from the right engine values without the RSD document ever being read in the expected order. The failing case likewise does not show that a link with the wrong rel is left unfollowed. The test should also pin down the requests: the home page first, then the RSD document, and only the home page when the link is not an EditURI link.

The Discover helper starts an HttpListener on a random loopback port and answers at most two requests on a background thread. A request for /rsd gets the RSD document built from the given apis, and any other path gets the home page with ROOT replaced by the server's address. It then calls AutoDiscover on the root URL, closes the listener, joins the thread and returns the configuration. The discovery test then checks only found and the Engine, BlogID and RPCUrl values.

That leaves the request side unchecked. In the first two cases the engine values can only come from the RSD body, so fetching /rsd is implied, but the order of the requests is not pinned. In the third case, found being false and Engine staying null do not prove that the stylesheet link was ignored. Discovery could still fetch ROOTrsd through that link, get an RSD document with an empty apis element, find no supported api and fail anyway. The assertion that a non-EditURI link "is not taken" is therefore only half tested.

The fix is to let the helper report the paths it served, in arrival order. I want the paths themselves rather than a count. A count of two would not say which document came first, and a count of one in the failing case would not say which one was read.

The helper is the only place that sees the requests, so the recording belongs there. It hands the list back as a second out parameter, next to the existing found. C# does not allow an out parameter to be captured in a lambda, so the serving thread fills a local List<string>. The helper assigns that list to the out parameter only after serve.Join(). Join gives the ordering guarantee between the thread's writes and the test's reads, so no lock is needed. The thread already stops after two requests, or when Close makes GetContext throw. The list therefore holds at most two entries, and the path is recorded right after GetContext succeeds.

Inside the thread I read context.Request.Url.AbsolutePath once into a local. That same value is recorded and compared with "/rsd", so the path that is recorded is exactly the path that decided which body was sent. The root URL is "http://127.0.0.1:port/", so the home page request has AbsolutePath "/". The href built from "ROOTrsd" gives "/rsd".

In the first case, with Blogger, MetaWeblog and WordPress apis and the full link tag, the test can now assert that the paths are "/" then "/rsd", alongside the existing MetaWeblog, 7, http://a/rpc check. The second case drops type and title and puts a newline in the tag. It should give the same two paths, which shows the loosened tag is actually followed to the RSD document. In the third case, with rel="stylesheet", today's code only sees found false and a null Engine. With the recorded paths the test also asserts that the list is exactly "/", so the RSD document is never requested.

The three Discover calls in the test change to pass the new out argument, and I declare the list next to found. The helper's summary comment needs to mention the reported paths. The comment above the listener about the random port stays true. The comments in the serving thread about answering at most two requests and about closing the listener also stay true. No API of the program changes. Only the test helper's signature changes, and it is private, so no other file depends on it.

One edge case is a discovery implementation that fetched the home page twice, or fetched the RSD before the home page. The exact-sequence assertions would then fail. That is the point: the behaviour the comments describe is a home page read followed by the RSD read. A port collision in the random range is a separate weakness, and I leave it alone.

@@ -64,10 +64,14 @@
         }
 
         /// <summary>
-        /// Serves a home page and an RSD document on a local port, for discovery.
+        /// Serves a home page and an RSD document on a local port, for discovery, and reports the
+        /// paths discovery asked for in the order they arrived.
         /// </summary>
-        private static BlogConfiguration Discover(string homeLink, string apis, out bool found)
-        {
+        private static BlogConfiguration Discover(string homeLink, string apis, out bool found, out List<string> paths)
+        {
+            // Filled by the serving thread and handed out only after Join, so reading it is safe;
+            // an out parameter cannot be captured by the lambda itself.
+            List<string> requested = new List<string>();
             // Listens on a random port from 18000 to 18999 on the loopback address.
             HttpListener server = new HttpListener();
             int port = 18000 + new Random().Next(1000);
@@ -84,7 +88,10 @@
                     // Closing the listener makes GetContext throw, ending the thread when
                     // discovery made fewer than two requests, so Join returns.
                     try { context = server.GetContext(); } catch (Exception) { return; }
-                    string body = context.Request.Url.AbsolutePath == "/rsd"
+                    // The same path is recorded and used to choose the answer.
+                    string path = context.Request.Url.AbsolutePath;
+                    requested.Add(path);
+                    string body = path == "/rsd"
                         ? "<?xml version=\"1.0\"?><rsd version=\"1.0\" xmlns=\"http://archipelago.phrasewise.com/rsd\"><service><apis>" + apis + "</apis></service></rsd>"
                         : "<html><head>" + homeLink.Replace("ROOT", root) + "</head><body></body></html>";
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
@@ -102,6 +109,7 @@
             // Closed before Join, since the thread may still wait for a second request.
             server.Close();
             serve.Join();
+            paths = requested;
             return config;
         }
 
@@ -110,27 +118,35 @@
         {
             const string link = "<link rel=\"EditURI\" type=\"application/rsd+xml\" title=\"RSD\" href=\"ROOTrsd\" />";
             bool found;
+            List<string> paths;
             // Blogger is marked preferred but passed over; MetaWeblog is taken first, and the
             // later WordPress, not preferred, does not replace it: MetaWeblog, blog 7.
             BlogConfiguration config = Discover(link,
                 "<api name=\"Blogger\" blogID=\"0\" preferred=\"true\" apiLink=\"x\"/>" +
                 "<api name=\"MetaWeblog\" blogID=\"7\" preferred=\"false\" apiLink=\"http://a/rpc\"/>" +
-                "<api name=\"WordPress\" blogID=\"9\" preferred=\"false\" apiLink=\"http://b/rpc\"/>", out found);
+                "<api name=\"WordPress\" blogID=\"9\" preferred=\"false\" apiLink=\"http://b/rpc\"/>", out found, out paths);
             Assert.True(found);
             Assert.Equal(new[] { "MetaWeblog", "7", "http://a/rpc" }, new[] { config.Engine, config.BlogID, config.RPCUrl });
+            // The home page is read first and the RSD document it links to after it.
+            Assert.Equal(new List<string> { "/", "/rsd" }, paths);
 
             // With type and title dropped and a newline in the tag the link is still found, and
             // the later WordPress marked preferred, blog 9, wins over MetaWeblog.
             config = Discover(link.Replace(" type=\"application/rsd+xml\" title=\"RSD\"", " \n"),
                 "<api name=\"MetaWeblog\" blogID=\"7\" preferred=\"false\" apiLink=\"http://a/rpc\"/>" +
-                "<api name=\"WordPress\" blogID=\"9\" preferred=\"true\" apiLink=\"http://b/rpc\"/>", out found);
+                "<api name=\"WordPress\" blogID=\"9\" preferred=\"true\" apiLink=\"http://b/rpc\"/>", out found, out paths);
             Assert.True(found);
             Assert.Equal(new[] { "WordPress", "9", "http://b/rpc" }, new[] { config.Engine, config.BlogID, config.RPCUrl });
+            // The loosened tag is still followed to the RSD document.
+            Assert.Equal(new List<string> { "/", "/rsd" }, paths);
 
             // A link whose rel is not EditURI is not taken: discovery fails and Engine stays null.
-            config = Discover("<link rel=\"stylesheet\" href=\"ROOTrsd\" />", "", out found);
+            config = Discover("<link rel=\"stylesheet\" href=\"ROOTrsd\" />", "", out found, out paths);
             Assert.False(found);
             Assert.Null(config.Engine);
+            // Only the home page is read; the RSD document behind the stylesheet link is never
+            // requested.
+            Assert.Equal(new List<string> { "/" }, paths);
         }
 
         [Fact]
